The mouse tests press the button, check things while it is held, and let go only afterwards. When a check fails in the middle of a drag, the release is never reached and the simulated left button stays down. That state belongs to the static Input, so one real failure can spill into whichever test runs next and bury the actual cause. A press in these tests should always end with the button up, even when something fails while it is held, and the original failure should still be the one reported. Passing tests should feed the same presses, moves and releases as today.

The drag tests here all have the same shape: Press at a glyph, move, assert while the button is held, then Release as an ordinary statement further down. That works only as long as nothing in between throws. An xUnit assertion reports failure by throwing, so the first failed check leaves the method at once and the Release below it never runs. The button that Press put down then has nothing to bring it up again.

It matters because the button is not part of the test object. Input is used through its type name, as in Input.SetMouseButton, so the state is static and outlives the test instance. xUnit builds a fresh instance of the class for each test, but that does nothing for a static. The InputScene base probably sets up the scene again for each test; whether it also lifts the button still has to be checked, and I would rather the code that presses be responsible for letting go.

Take the selection drag. It presses a quarter of the way into 'b', moves to three quarters into 'd', and expects "bc\nd" with eight highlight vertices. Suppose the selection came back as "bc". Under the present lines the first Assert.Equal throws, the vertex check, the second MoveTo and Release are all skipped, and the button stays down. Whatever test comes next starts with a mouse that is already pressed.

What that next test sees depends on how the simulated Input detects a press, but most likely it looks for the change from up to down. If the button is already down, a new press is no change, so a click would not register as one, and a plain move would look like a drag. Either way a test with nothing wrong in it can fail, and its message would be about a caret or a selection rather than about the drag that broke first.

The word-moving test is the most exposed. Its first drag makes three checks with the button held: the drag cursor is shown, the cursor texture is the right one, and an active caret renderer exists. Any of them can fail before Release. The third drag has no assertion while held, but it moves to a point outside the box, and an exception from the input's own handling during that move would skip the release in just the same way.

The plain click and the second click of the double-click test are exposed too, though more narrowly. They call Press and then Release with no check between them, but Press runs the engine, so an exception raised while the component handles the press could escape before Release. If I fix only the drags, that path stays open, so the press itself has to sit inside the protected region, not just the part that follows it.

The obvious alternative is a try/finally around each drag with Release in the finally. I don't like it for two reasons. It repeats the same block in every place that presses, and the next drag someone writes will forget it. More importantly, Release also steps the engine. A step taken after a failure can throw on its own, and an exception leaving a finally block replaces the one already on its way out, which would hide the very failure I want to see.

Another option is a cleanup method on the class that lifts the button after every test. InputScene probably has teardown of its own, and hooking into it would mean relying on how it is declared, which I would have to check first. It would also put the release a long way from the press it belongs to. A small helper in this class needs nothing from the base and keeps the two ends of a press together.

So I add a helper, WithButtonDown, that takes the point and a body to run while the button is held. It presses and runs the body inside a try. If either throws, the catch sets the button back up with Input.SetMouseButton(0, false) and rethrows with a bare throw, so the assertion keeps its own message and stack trace. If nothing throws, the ordinary Release follows after the try. That Release needs no protection, since failing there means the body has already finished.

I choose a catch over a finally that always lifts the button so that the passing path stays exactly as it is. With a finally, every successful drag would set the button up a second time after Release. I don't know that the simulated Input ignores a repeated release; it might count it as another one on the following step. With the catch, a passing test sends one press, its moves and one release, in the same order as now.

Moving the checks into a lambda does not change when things are evaluated. The press point is computed before the press, as it is today. The points passed to MoveTo are computed inside the body, after the press, also as today. That matters a little because On works from the laid-out text, and I don't want a target worked out earlier than it is now. Every existing assertion stays, with the same expected values and on the same side of the release.

The helper deserves a test of its own, since its whole purpose is a path that no passing test takes. I append "abc def", press at the left of 'b', and throw an InvalidOperationException from the body. Assert.Throws confirms that this same exception comes out, which pins the rethrow. Then one step lets the input see the release, and the mouse moves to the right of 'f', which is index 6.

The values make the difference clear. If the button were still down, that move should drag from position 1 to position 7 and select "bc def", so hasSelection would be true. With the button let go, the move is only a move and hasSelection stays false. The test then clicks at a quarter of 'e', index 5, and expects the caret at 5 with no selection, which shows that the next press is taken as a fresh one after the failure.

I leave the mouse position where the failure leaves it. A passing test also ends with the mouse wherever it last pointed, so a failure adds nothing new there, and each press or move sets its own position first. I also leave Press and Release as separate methods, because the helper is built from them. The convention from here on is that tests go through Click or WithButtonDown, never through a bare pair.

@@ -68,11 +68,30 @@
         Engine.Step();
     }
 
+    // Presses at a point, runs the body with the button held, then releases. If the press or the
+    // body throws, as a failed assertion does, the button still comes up before the exception goes
+    // on: Input is static, and a button left down would carry over into the next test.
+    void WithButtonDown(Vector3 at, System.Action body)
+    {
+        try
+        {
+            Press(at);
+            body();
+        }
+        catch
+        {
+            // Only the state is put back. A step here could throw as well and hide the first
+            // failure.
+            Input.SetMouseButton(0, false);
+            throw;
+        }
+        Release();
+    }
+
     void Click(Vector3 at)
     {
         WaitPastDoubleClick();
-        Press(at);
-        Release();
+        WithButtonDown(at, () => { });
     }
 
     void MoveTo(Vector3 at)
@@ -120,16 +139,17 @@
         Enable();
         input.Append("abc\ndef");
         WaitPastDoubleClick();
-        Press(On(1, 0.25f));
-        // From the left of 'b' to the right of 'd' gives the range 1..5, "bc\nd". It spans two
-        // lines, so the highlight is two quads of four vertices.
-        MoveTo(On(4, 0.75f));
-        Assert.Equal("bc\nd", input.selectText);
-        Assert.Equal(8, Highlight.GetComponent<MeshFilter>().sharedMesh.vertexCount);
-        // Moving back to the left of 'c' shrinks the range to 1..2; Selections records each change
-        // as "start..end".
-        MoveTo(On(2, 0.25f));
-        Release();
+        WithButtonDown(On(1, 0.25f), () =>
+        {
+            // From the left of 'b' to the right of 'd' gives the range 1..5, "bc\nd". It spans two
+            // lines, so the highlight is two quads of four vertices.
+            MoveTo(On(4, 0.75f));
+            Assert.Equal("bc\nd", input.selectText);
+            Assert.Equal(8, Highlight.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            // Moving back to the left of 'c' shrinks the range to 1..2; Selections records each
+            // change as "start..end".
+            MoveTo(On(2, 0.25f));
+        });
         Assert.Equal("b", input.selectText);
         Assert.Equal(new[] { "1..5", "1..2" }, selections);
         // Moving without the button down selects nothing more.
@@ -141,6 +161,27 @@
     }
 
     [Fact]
+    public void AFailureWithTheButtonDown_DoesNotLeaveItDown()
+    {
+        Enable();
+        input.Append("abc def");
+        WaitPastDoubleClick();
+        // The body fails right after the press on 'b', as a failed assertion in the middle of a
+        // drag would, and the same exception comes out.
+        Assert.Throws<System.InvalidOperationException>(() =>
+            WithButtonDown(On(1, 0.25f), () => throw new System.InvalidOperationException()));
+        // This step lets the input see the release. With the button still down, the move to the
+        // right of 'f' would select "bc def".
+        Engine.Step();
+        MoveTo(On(6, 0.75f));
+        Assert.False(input.hasSelection);
+        // The next click is a fresh press and places the caret before 'e'.
+        Click(On(5, 0.25f));
+        Assert.Equal(5, input.caretPosition);
+        Assert.False(input.hasSelection);
+    }
+
+    [Fact]
     public void ADoubleClick_SelectsAll()
     {
         Enable();
@@ -149,8 +190,7 @@
         // falls inside the double-click window and selects everything.
         Click(On(5, 0.25f));
         Assert.False(input.hasSelection);
-        Press(On(5, 0.25f));
-        Release();
+        WithButtonDown(On(5, 0.25f), () => { });
         Assert.True(input.isSellectAll);
         Assert.Equal("abc def", input.selectText);
     }
@@ -222,13 +262,14 @@
         Assert.Equal("abc", input.selectText);
         WaitPastDoubleClick();
         // A press inside the selection starts a drag rather than placing the caret.
-        Press(On(1, 0.5f));
-        Assert.True(Shows(CursorType.InputText_Drag));
-        Assert.Same(ObjectPool<Texture2D>.Get(StringDefine.CURSOR_INPUT_DRAG), Cursor.currentTexture);
-        // A grey caret marks the drop point.
-        MoveTo(On(6, 0.75f));
-        Assert.Contains(item.GetComponentsInChildren<MeshRenderer>(), r => r.name == "Caret" && r.gameObject.activeSelf);
-        Release();
+        WithButtonDown(On(1, 0.5f), () =>
+        {
+            Assert.True(Shows(CursorType.InputText_Drag));
+            Assert.Same(ObjectPool<Texture2D>.Get(StringDefine.CURSOR_INPUT_DRAG), Cursor.currentTexture);
+            // A grey caret marks the drop point.
+            MoveTo(On(6, 0.75f));
+            Assert.Contains(item.GetComponentsInChildren<MeshRenderer>(), r => r.name == "Caret" && r.gameObject.activeSelf);
+        });
         // The drop point is after 'f', at the end of "abc def". Once "abc" is taken out, " def"
         // remains, and the moved text lands at its end and stays selected.
         Assert.Equal(" defabc", input.text);
@@ -240,9 +281,7 @@
         WaitPastDoubleClick();
         // In " defabc", index 5 is the 'b' of the moved word, and dropping it before index 0
         // restores "abc def".
-        Press(On(5, 0.5f));
-        MoveTo(On(0, 0.25f));
-        Release();
+        WithButtonDown(On(5, 0.5f), () => MoveTo(On(0, 0.25f)));
         Assert.Equal("abc def", input.text);
         Assert.Equal("abc", input.selectText);
 
@@ -250,11 +289,12 @@
         var dragOut = new List<string>();
         input.onDragOut.AddListener((text, start, end) => dragOut.Add(text + " " + start + ".." + end));
         WaitPastDoubleClick();
-        Press(On(1, 0.5f));
-        // This point is left of and above the box, so the drop falls outside it. onDragOut gets
-        // the text with its range 0..3, and the text itself is left as it was.
-        MoveTo(Screen(new Vector3(-100, 100, 0)));
-        Release();
+        WithButtonDown(On(1, 0.5f), () =>
+        {
+            // This point is left of and above the box, so the drop falls outside it. onDragOut
+            // gets the text with its range 0..3, and the text itself is left as it was.
+            MoveTo(Screen(new Vector3(-100, 100, 0)));
+        });
         Assert.Equal(new[] { "abc 0..3" }, dragOut);
         Assert.Equal("abc def", input.text);
         Assert.False(input.IsFocus);
